The supplier range filter spells out the same rule four times: each of its two boxes must carry the same _MostrarCuentasNivel3Proveedor value as the filter. Setting the property and creating the boxes each have their own copy of it, casts included, so a later change can easily miss one. The class also carries code with no effect: a disposal step for a container that never gets a value, and a default argument that no call can reach. State the rule once and drop the idle parts. Forms and listings that use the filter must behave exactly as they do now.

The filter owns a flag, MostrarCuentasNivel3Proveedor, and two boxes, _oFiltroDesde and _oFiltroHasta, that must show the same setting. The property setter stores the value and then, for each box, checks for null, casts to txtProveed and assigns. Right after the two boxes are created, the same cast and assignment appear again for each. That makes four assignments expressing one rule, and nothing ties them together except that they happen to read alike.

The two groups are not quite equal either. The setter guards against null because the property can be set before the boxes exist, while the creation code needs no guard because it has just made them. A reader has to compare both to be sure that the difference is deliberate. If the boxes ever need a second setting kept in step, it has to be written four times, and forgetting one leaves the start and end of a range offering different sets of accounts.

I want one private method, _PasarMostrarCuentasNivel3Proveedor, that hands the current flag to whichever boxes exist. The setter stores the value and calls it; the creation code builds both boxes and calls it. The null check stays inside the method, since the setter still needs it, and at creation time it simply passes for both. The comment explaining the check and the cast moves with them, because the reason still holds.

The other shape I considered is a helper taking a single box, called twice from each place. That removes the repeated cast but leaves four calls, so pairing start with end would still be each caller's job. Looping over the two fields settles the pairing as well. I declare the array as object[] on purpose: the fields' declared type comes from the base, and with object[] the loop does not depend on it. The explicit txtProveed loop variable performs the same cast as today, and casting a null reference gives null, so an absent box reaches the check safely.

Take a filter whose flag is set to true before the boxes exist. Today the setter stores true, finds both fields null and assigns nothing; when the boxes are created, both receive true. With the shared method the loop sees two nulls and does nothing, and the call after creation gives both boxes true. If the property is then set to false, both versions end with false on the start box and then on the end box, in that order.

The order matters slightly in the one odd case, where a field holds something other than a txtProveed. Today the start box is handled before the end box is cast, so a wrong end box fails only after the start box has been updated. A foreach casts each element as it reaches it, so that sequence is preserved. I do not expect the case to arise, since the creation code makes txtProveed instances, but I see no reason to alter it.

The Dispose override only disposes components when it is not null, then calls the base. The components field is declared without a value and is private, so only this class could ever fill it. As far as I can tell nothing does, and taking the declaration out makes the compiler confirm it, because any leftover use would fail to build. With the field always null, the override amounts to base.Dispose(disposing), which is what happens without it. A derived class calling base.Dispose would still resolve to the inherited method.

The constructor taking tlEditando gives it a default of false, and its own comment explains that a call with no arguments picks the parameterless constructor instead. So the default can never take effect: C# prefers the candidate that needs no default filled in. Without it, the signature says what is true and the comment no longer has to warn about it. The program creates the filter both as new txtProveedDesdeHasta() and with _Editando passed; the first resolves to the parameterless constructor before and after, and the second still binds to the bool overload with the same value.

I leave that overload's behaviour alone. It passes tlEditando to the base and runs no setup of its own, and whether that difference from the parameterless constructor is wanted is a separate question about how the base treats the argument. The public property keeps its name, its attributes and its getter, so anything that sets it, including the designer, should see no difference. The summary at the top of the class still describes the behaviour correctly, but it should also say where the copying happens, so that the next person extends that method and does not add a fifth assignment.

A test should pin down both routes to the flag. One sets the property to true on a filter whose boxes exist and expects true on both, then sets false and expects false on both. The other sets it while the fields are still null, expects no exception, then has the boxes created and expects both to carry the value. A third check is worth having on construction: both the call without arguments and the call with a bool must compile, and disposing a filter must complete normally.

@@ -1,7 +1,8 @@
 /*
  * Range filter for suppliers that pairs two txtProveed boxes as the start and end of the range. It
  * keeps their _MostrarCuentasNivel3Proveedor flag in step with its own. The flag is copied when
- * the boxes are created and again whenever the property is set.
+ * the boxes are created and again whenever the property is set, both times through
+ * _PasarMostrarCuentasNivel3Proveedor.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,21 +22,27 @@
 			set
 			{
 				this.MostrarCuentasNivel3Proveedor = value;
-				// The property can be set before _InitFiltrosDesdeHasta has created the boxes, so
-				// each one is checked for null. The cast holds because that method creates
-				// txtProveed instances.
-				if (this._oFiltroDesde != null)
+				this._PasarMostrarCuentasNivel3Proveedor();
+			}
+		}
+
+		/// <summary>
+		/// Hands the current value of the flag to both boxes. The property calls it on every set, and
+		/// _InitFiltrosDesdeHasta calls it once the boxes exist.
+		/// </summary>
+		private void _PasarMostrarCuentasNivel3Proveedor()
+		{
+			// The property can be set before _InitFiltrosDesdeHasta has created the boxes, so
+			// each one is checked for null. The cast made by the loop holds because that method
+			// creates txtProveed instances.
+			foreach (txtProveed loFiltro in new object[] { this._oFiltroDesde, this._oFiltroHasta })
+			{
+				if (loFiltro != null)
 				{
-					((txtProveed)this._oFiltroDesde)._MostrarCuentasNivel3Proveedor = this.MostrarCuentasNivel3Proveedor;
-				}
-				if (this._oFiltroHasta != null)
-				{
-					((txtProveed)this._oFiltroHasta)._MostrarCuentasNivel3Proveedor =  this.MostrarCuentasNivel3Proveedor;
+					loFiltro._MostrarCuentasNivel3Proveedor = this.MostrarCuentasNivel3Proveedor;
 				}
 			}
 		}
-
-		private System.ComponentModel.IContainer components;
 
 		public txtProveedDesdeHasta()
 		{
@@ -43,10 +50,10 @@
 		}
 
 		/// <summary>
-		/// A call with no arguments picks the parameterless constructor, which runs _Init; this
-		/// overload passes tlEditando to the base and does no setup of its own.
+		/// Passes tlEditando to the base and does no setup of its own; the parameterless
+		/// constructor is the one that runs _Init.
 		/// </summary>
-		public txtProveedDesdeHasta(bool tlEditando = false) : base(tlEditando)
+		public txtProveedDesdeHasta(bool tlEditando) : base(tlEditando)
 		{
 							
 		}
@@ -62,18 +69,8 @@
 
 			this._oFiltroDesde = new txtProveed();
 			this._oFiltroHasta = new txtProveed();
-			((txtProveed)this._oFiltroDesde)._MostrarCuentasNivel3Proveedor = this.MostrarCuentasNivel3Proveedor;
-			((txtProveed)this._oFiltroHasta)._MostrarCuentasNivel3Proveedor = this.MostrarCuentasNivel3Proveedor;
+			this._PasarMostrarCuentasNivel3Proveedor();
 
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
 		}
 
 		#region Código generado por el Diseñador de componentes
